The level-reset code for Level11 repeats itself in several places. InitLevel and UgasiSkrivenuKameru each carry their own copy of the hidden-background camera reset: size, position and the zero-size viewport worked out from the port coordinates. If one copy changes and the other does not, the two drift apart. The per-level timer and star thresholds repeat the same three assignments for every level. The hint, item-animation and points resets split one job across several loops over the same range. The score timer is cleared again on every pass of a per-item loop. I want one place for each of these steps, with the same values as today.

The clearest duplication is the hidden-background camera. InitLevel sets `kameraZaSkrivenuPozadinu.orthographicSize` to 384 and moves the camera transform to `(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10)`. It then works out `viewPortZaSkrivenuPozadinuX` and `viewPortZaSkrivenuPozadinuY` from the port coordinates, the screen width and the 576 half-height, and assigns a `Rect` with zero width and height. UgasiSkrivenuKameru repeats every one of those lines, down to the "Racunanje viewPorta" comment. Apart from InitLevel's comment on the zero width and height, the only difference is the spacing inside the `Rect` call. Those two copies have to stay identical: InitLevel prepares the camera, and UgasiSkrivenuKameru, called when the player leaves the current level, is meant to put it back in that exact state.

I will move those five statements into one private method that both callers use. InitLevel keeps what is particular to it. It sets the tracked camera position before the call, and after the call it reads `projectionMatrix`, replaces `m00` with 1/512 and writes the matrix back. The ordering matters. The existing comment says the matrix is read after `orthographicSize` and `rect` are set, so calling the shared method right before reading the matrix keeps that true. UgasiSkrivenuKameru goes on leaving `projectionMatrix` alone, so the custom horizontal scale from InitLevel still applies after the reset, as before. Its comment now says it shares these steps with InitLevel, where before it said it repeats them.

I considered moving the matrix adjustment into the shared method as well. That would change UgasiSkrivenuKameru: it would then rewrite the projection matrix, re-reading it and setting `m00` again. Today it does not do that, and I want a pure refactor. The shared method therefore ends at the viewport. Its summary says that `projectionMatrix` is not touched, so nobody later "completes" it by adding the matrix step.

PostaviBrojLevelaIPreostaloVreme has three `if` blocks. Each one assigns `UKUPNO_VREME_IGRANJA_TIMED_MODE`, `BROJ_POENA_DVE_ZVEZDICE` and `BROJ_POENA_TRI_ZVEZDICE` in the same order, and only the literals differ. A small private setter that takes the three numbers turns each block into one line that reads like a table row: 720/10050/12300, 480/7800/9600, 240/5550/6450. I keep the checks as three independent `if` statements instead of turning them into `else if` or a switch. The doc comment describes them as three independent checks, and other level numbers must still store only `brojLevela` and leave the timer and thresholds as they were. Take a call with 65: today it gives 480 time units, 7800 points for two stars and 9600 for three, and the new lines give the same. A call with 30 after it still changes none of those, because no branch matches.

InicijalizujPromenljiveZaHint runs three separate loops from 0 to 8. The first clears the three `animacija*HintUToku` flags. The second sets each star's position to (-927, -512) and its alpha to `1 - i * .08f`. The third, which comes after the size assignments, zeroes `timeOfAnimationHint1..3`. Every assignment writes its own index of its own array, and nothing reads across indices. One loop that does all three jobs per star therefore leaves exactly the same values. For star 7, alpha is still 1 − 0.56 = 0.44, the position is still (-927, -512), and all three timers are 0. The size assignments only write `sizeZvezdiceZaHint`, which the loops never touch, so I leave them as explicit lines after the loop. Star 7 still gets 0.3 and star 0 still gets 0.9. `timeOfAnimationHintTotal` is still zeroed and `slikaZaHint` is still switched on afterwards.

The hint arrays carry a summary saying their 8 slots match "the fixed 8-step loops" in this method. After the merge there is one loop, so that comment needs the singular to stay accurate.

InicijalizujPromenljiveZaAnimaciju splits the item reset the same way. One loop clears `animacija1UToku` and `animacija2UToku`, and a second loop over the same `UKUPAN_BROJ_PREDMETA` range zeroes `timeOfAnimation1` and `timeOfAnimation2`. The two merge into a single per-item loop with no change in result. The comment above it already talks about flags and timers together.

InicijalizujPromenljiveZaPoene has three per-item loops and one 3000-slot loop. The first per-item loop clears `animacijaUTokuPoeni`. The second zeroes `timeOfAnimationPoeni` and also zeroes `timeOfAnimationScore` on every pass. The fourth zeroes the two point-star timing arrays. I fold the per-item work into one loop placed before the 3000-slot loop. That reorders two resets, but they write unrelated arrays, so no value depends on the order. The 3000-slot loop keeps its current body, and its comment still holds: it resets only `timeOfAnimationZvezdicaPoen` and leaves the `animacijaUTokuZvezdicaPoen` flags as they are. I keep that behaviour exactly. Clearing those flags would be a behaviour change, not a refactor.

`timeOfAnimationScore` is the one spot where the cleanup is slightly more than cosmetic. The existing comment admits that clearing it inside the loop only works when there is at least one item. I move that clear out of the loop, next to the global flags. For any positive `UKUPAN_BROJ_PREDMETA` the result is identical: the timer is 0 when the method returns. `UKUPAN_BROJ_PREDMETA` sizes every item array and is probably a positive constant, so in practice nothing changes. If it were ever 0, the timer would now be cleared where before it would have kept its old value, which is what a reset should do anyway. The comment describing the order becomes "flags, then the score timer, then per-item state and per-star timers".

Callers are unaffected. ZoomAndLeaveCurrentLevel calls InicijalizujPromenljiveZaAnimaciju, InicijalizujPromenljiveZaPoene and UgasiSkrivenuKameru, and ButterflyAndHint calls InicijalizujPromenljiveZaZanimacijuLeptir. All of those keep their names, signatures and public visibility. The two new helpers are private, so the manager script holding `level11Script` sees nothing new. I leave the butterfly reset out of this round. It does clear `zanimacijaUTokuLeptir` twice, but that is harmless and unrelated to the camera and loop duplication I am targeting.

A test for this can be an edit-mode test that builds the component with a camera. It should check that after InitLevel the camera has size 384, is at x = `POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU` and z = -10, has a zero-size rect at the computed origin, and has `m00` equal to 1/512. It should then check that UgasiSkrivenuKameru restores the same size, position and rect, and that `m00` is still 1/512 afterwards.

The reset functions should be covered too. After InicijalizujPromenljiveZaHint, star i should have alpha `1 - 0.08 * i`, sizes 0.9, 0.7, 0.5, 0.4, 0.35, 0.3, 0.3, 0.3, and all timers and flags cleared. After InicijalizujPromenljiveZaPoene, `timeOfAnimationScore` should be 0 and every per-item timer and flag cleared, while any `animacijaUTokuZvezdicaPoen` flag set beforehand stays set. Finally, calls to PostaviBrojLevelaIPreostaloVreme with 21, 65, 115 and an unknown level should give the same timer and thresholds as today, including the case where an unknown level follows 65.

@@ -100,7 +100,7 @@
     private bool[] animacijaUTokuZvezdicaPoen = new bool[3000];
 
     /// <summary>
-    /// Hint star arrays hold 8 slots, matching the fixed 8-step loops in
+    /// Hint star arrays hold 8 slots, matching the fixed 8-step loop in
     /// InicijalizujPromenljiveZaHint.
     /// </summary>
     private bool[] animacija1HintUToku = new bool[8];
@@ -210,22 +210,27 @@
             // three.
             if(brojLevela == 21)
             {
-                UKUPNO_VREME_IGRANJA_TIMED_MODE = 720;
-                BROJ_POENA_DVE_ZVEZDICE = 10050;
-                BROJ_POENA_TRI_ZVEZDICE = 12300;
+                PostaviVremeIPragoveZvezdica(720, 10050, 12300);
             }
             if (brojLevela == 65)
             {
-                UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
-                BROJ_POENA_DVE_ZVEZDICE = 7800;
-                BROJ_POENA_TRI_ZVEZDICE = 9600;
+                PostaviVremeIPragoveZvezdica(480, 7800, 9600);
             }
             if (brojLevela == 115)
             {
-                UKUPNO_VREME_IGRANJA_TIMED_MODE = 240;
-                BROJ_POENA_DVE_ZVEZDICE = 5550;
-                BROJ_POENA_TRI_ZVEZDICE = 6450;
+                PostaviVremeIPragoveZvezdica(240, 5550, 6450);
             }
+    }
+
+    /// <summary>
+    /// Sets the timed-mode length and the two- and three-star thresholds together; the one-star
+    /// threshold is left as it is.
+    /// </summary>
+    private void PostaviVremeIPragoveZvezdica(int vremeIgranja, int poenaDveZvezdice, int poenaTriZvezdice)
+    {
+        UKUPNO_VREME_IGRANJA_TIMED_MODE = vremeIgranja;
+        BROJ_POENA_DVE_ZVEZDICE = poenaDveZvezdice;
+        BROJ_POENA_TRI_ZVEZDICE = poenaTriZvezdice;
     }
 
 
@@ -245,13 +250,7 @@
         // below.
         trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
         trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0f;
-        kameraZaSkrivenuPozadinu.orthographicSize = 384f;
-        kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);
-        // Racunanje viewPorta za skrivenu pozadinu
-        float viewPortZaSkrivenuPozadinuX = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / SIRINA_EKRANA;
-        float viewPortZaSkrivenuPozadinuY = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 576f) / VISINA_EKRANA; // gde je 576 = VISINA_EKRANA/2
-        // Width and height are 0, so after this call the camera covers no screen area.
-        kameraZaSkrivenuPozadinu.rect = new Rect(viewPortZaSkrivenuPozadinuX, viewPortZaSkrivenuPozadinuY,0f,0f);
+        PostaviKameruZaSkrivenuPozadinuUPocetnoStanje();
         // The matrix is read after orthographicSize and rect are set, so it reflects them before
         // m00 is replaced.
         Matrix4x4 matrixSirina = kameraZaSkrivenuPozadinu.projectionMatrix;
@@ -265,14 +264,9 @@
     public void UgasiSkrivenuKameru()
     {
 
-        // Repeats the size, position and zero-size viewport steps of InitLevel but leaves
+        // Shares the size, position and zero-size viewport steps with InitLevel but leaves
         // projectionMatrix alone, so the custom m00 from InitLevel remains in effect.
-        kameraZaSkrivenuPozadinu.orthographicSize = 384f;
-        kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);
-        // Racunanje viewPorta za skrivenu pozadinu
-        float viewPortZaSkrivenuPozadinuX = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / SIRINA_EKRANA;
-        float viewPortZaSkrivenuPozadinuY = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 576f) / VISINA_EKRANA; // gde je 576 = VISINA_EKRANA/2
-        kameraZaSkrivenuPozadinu.rect = new Rect(viewPortZaSkrivenuPozadinuX, viewPortZaSkrivenuPozadinuY, 0f, 0f);
+        PostaviKameruZaSkrivenuPozadinuUPocetnoStanje();
 
         skrivenaPozadinaAktivna = false;
         skrivenaPozadinaCentarXOsa = 0f;
@@ -285,6 +279,22 @@
         skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
     }
 
+    /// <summary>
+    /// Shared by InitLevel and UgasiSkrivenuKameru: size 384, camera at
+    /// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and a zero-size viewport at the port. projectionMatrix
+    /// is not touched here.
+    /// </summary>
+    private void PostaviKameruZaSkrivenuPozadinuUPocetnoStanje()
+    {
+        kameraZaSkrivenuPozadinu.orthographicSize = 384f;
+        kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);
+        // Racunanje viewPorta za skrivenu pozadinu
+        float viewPortZaSkrivenuPozadinuX = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / SIRINA_EKRANA;
+        float viewPortZaSkrivenuPozadinuY = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 576f) / VISINA_EKRANA; // gde je 576 = VISINA_EKRANA/2
+        // Width and height are 0, so after this call the camera covers no screen area.
+        kameraZaSkrivenuPozadinu.rect = new Rect(viewPortZaSkrivenuPozadinuX, viewPortZaSkrivenuPozadinuY, 0f, 0f);
+    }
+
     public void InicijalizujPromenljiveZaHint()
     {
         // -100 cannot be an index into the zero-based item arrays, so no item is selected after
@@ -296,15 +306,15 @@
             animacija1HintUToku[i] = false;
             animacija2HintUToku[i] = false;
             animacija3HintUToku[i] = false;
-        }
-        for (int i = 0; i < 8; i++)
-        {
             // Alpha drops by 0.08 per star, from 1 for star 0 to 0.44 for star 7.
             float alphaTemp = 1 - (i * .08f);
             // Every hint star starts at the same point; later steps move them apart.
             trenutnaPozicijaXZvezdiceZaHint[i] = -927;
             trenutnaPozicijaYZvezdiceZaHint[i] = -512;
             alphaZvezdiceZaHint[i] = alphaTemp;
+            timeOfAnimationHint1[i] = 0f;
+            timeOfAnimationHint2[i] = 0f;
+            timeOfAnimationHint3[i] = 0f;
         }
         // The first five stars shrink from 0.9 to 0.35.
         sizeZvezdiceZaHint[0] = 0.9f;
@@ -317,12 +327,6 @@
         sizeZvezdiceZaHint[5] = .3f;
         sizeZvezdiceZaHint[6] = .3f;
         sizeZvezdiceZaHint[7] = .3f;
-        for (int i = 0; i < 8; i++)
-        {
-            timeOfAnimationHint1[i] = 0f;
-            timeOfAnimationHint2[i] = 0f;
-            timeOfAnimationHint3[i] = 0f;
-        }
         timeOfAnimationHintTotal = 0f;
         // The hint image is switched on by every reset, whatever its state was before.
         slikaZaHint.SetActive(true);
@@ -335,9 +339,6 @@
         {
             animacija1UToku[i] = false;
             animacija2UToku[i] = false;
-        }
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
             timeOfAnimation1[i] = 0f;
             timeOfAnimation2[i] = 0f;
         }
@@ -345,31 +346,24 @@
 
     public void InicijalizujPromenljiveZaPoene()
     {
-        // Global point-animation flags are cleared first, then the per-item and per-star timers.
+        // Global point-animation flags are cleared first, then the score timer, the per-item
+        // state and the per-star timers.
         animiranjeScore = false;
         animiranjePoena = false;
         animiranjeZvezdicaPoen = false;
+        timeOfAnimationScore = 0f;
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
             animacijaUTokuPoeni[i] = false;
-        }
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
             timeOfAnimationPoeni[i] = 0f;
-            // Clearing this inside the loop has the same result as clearing it once, as long as
-            // there is at least one item.
-            timeOfAnimationScore = 0f;
+            timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0f;
+            timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
         }
         // This loop resets only the 3000 point-star timers; the animacijaUTokuZvezdicaPoen flags
         // keep their current values.
         for (int i = 0; i < 3000; i++)
         {
             timeOfAnimationZvezdicaPoen[i] = 0f;
-        }
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0f;
-            timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
         }
     }
 
